When putting a test order into the site's database fails, the payment return tests stop with a number-format error that says nothing of the cause, and a payment method can stay behind without its order. A failed setup should fail the test with the database tool's own message and leave neither row behind, so that a busy database is not mistaken for a broken payment page.

Order feeds two inserts and a select to the sqlite3 shell and hands whatever comes back on standard output straight to int.Parse. It waits for the process to end but never looks at the exit code, and it does not capture standard error. The only sign of a failed insert is therefore that the text is not a number, which is the wrong place to notice it. Each insert also commits by itself, so a failure of the second one leaves the Payment row of the first in the site's database.

Take a site that holds the write lock for longer than the five-second timeout just as the Orders insert runs. Today the Payment row is already stored, the shell prints no ID, and int.Parse("") throws a FormatException about the input string. With the new lines the same lock makes the shell end with a non-zero code, and the assertion fails with that code and the shell's complaint, something like "database is locked". When all goes well and the shell prints "57", Order returns 57 and the same order number as before.

I put both inserts between BEGIN IMMEDIATE and COMMIT. IMMEDIATE asks for the write lock at the start, so the wait happens before anything is written, and a shell that ends before COMMIT takes its open transaction with it. That only holds if the shell really stops at the first error: were it to carry on to COMMIT, half the work would be stored. I pass -bail so that this is stated, not left to how the shell treats several statements on one line. The ID is still read after the commit, on the same connection, and last_insert_rowid() still means the Orders row there.

Running the shell becomes a helper of its own, because checking the process and building the order's rows are separate concerns. Wrapping int.Parse in a catch would be smaller, but it could only guess at the cause and would still leave the stray Payment row. Checking the exit code alone would name the failure without the reason. With standard error now redirected as well, something has to drain it, so I start reading it before writing the input; otherwise a full pipe could in theory stall the shell while the test waits on its output. The process object is disposed too.

The database path, the timeout, the inserted values and the signature of Order all stay, so the tests that call it need no change. One case remains as it is: if the shell dies before it reads its input, the write itself may throw first. I would not add a test that locks the database on purpose, since it would have to sit out the full timeout; the existing payment tests exercise the successful path, and a temporary misspelling of a column name is enough to check the failure message by hand.

@@ -21,19 +21,35 @@
         private static (int id, string no) Order(int interfaceId, string userId, string key)
         {
             string no = "0" + DateTime.Now.Ticks;
-            var p = Process.Start(new ProcessStartInfo("sqlite3", "-cmd \".timeout 5000\" src/App_Data/MeltaRo.db")
-                { WorkingDirectory = Db.RepoRoot, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            p.StandardInput.Write("INSERT INTO Payment ([Name], InterfaceID, UserID, PrivateKey) VALUES ('" + no + "', " + interfaceId + ", '" + userId + "', '" + key + "');"
-                + "INSERT INTO Orders (OrderNo, PaymentType, TotalPrice) VALUES ('" + no + "', last_insert_rowid(), 12.50); SELECT last_insert_rowid();");
-            p.StandardInput.Close();
-            int id = int.Parse(p.StandardOutput.ReadToEnd().Trim());
-            p.WaitForExit();
-            return (id, no);
+            // both rows or none: a failed insert leaves no payment method behind without its order
+            string id = RunSql("BEGIN IMMEDIATE;"
+                + "INSERT INTO Payment ([Name], InterfaceID, UserID, PrivateKey) VALUES ('" + no + "', " + interfaceId + ", '" + userId + "', '" + key + "');"
+                + "INSERT INTO Orders (OrderNo, PaymentType, TotalPrice) VALUES ('" + no + "', last_insert_rowid(), 12.50);"
+                + "COMMIT; SELECT last_insert_rowid();");
+            return (int.Parse(id), no);
         }
 
         private static string Hex(byte[] hash) { return BitConverter.ToString(hash).Replace("-", ""); }
 
         private static string Md5(string text) { using (var md5 = MD5.Create()) return Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(text))); }
+
+        /// <summary>What the sqlite3 shell prints for the statements, run on the site's database up to the first that fails; a failure fails the test with the shell's message.</summary>
+        private static string RunSql(string sql)
+        {
+            var start = new ProcessStartInfo("sqlite3", "-bail -cmd \".timeout 5000\" src/App_Data/MeltaRo.db")
+                { WorkingDirectory = Db.RepoRoot, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(start))
+            {
+                // read alongside the output, so that neither pipe can fill up and block the shell
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                p.StandardInput.Write(sql);
+                p.StandardInput.Close();
+                string output = p.StandardOutput.ReadToEnd().Trim();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "sqlite3 exited with " + p.ExitCode + ": " + error.Result.Trim());
+                return output;
+            }
+        }
 
         /// <summary>What the return page shows of the order: paid, unpaid, or else the whole page.</summary>
         private string Paid(string page)
